Sheet handlers built on the shared base class have no direct way to react to dragging. The only move hook fires for every mouse move, so each handler that wants range selection or panning must inspect the button state itself. Handlers should be able to respond separately to left-button and right-button drags, while handlers that ignore dragging keep behaving as they do now.

The base class gives MouseMove an empty body. It is raised for a move in general, so a handler that wants to extend a selection while the left button is held must override it and test e.LeftButton first, and one that pans with the right button must repeat the same pattern with the other property. The button hooks are already split by left and right, but movement has no such split. That distinction belongs in the class whose job is to offer narrow hooks to override.

I want MouseMove in the base to look at the button state and forward to one of two new overridable hooks, LeftButtonDrag and RightButtonDrag, both empty by default. They take the same context, MouseEventArgs and Point as MouseMove, so an override loses no information. I keep them protected and off ISheetUiEventHandler: the move still arrives through MouseMove, so neither the interface nor whatever raises it has to know about dragging. Adding them to the interface would force a change on any other implementer for no gain.

Take a move to (40, 12) with the left button held. At present MouseMove does nothing with it; afterwards LeftButtonDrag receives the same context, event arguments and the point (40, 12). With only the right button held, RightButtonDrag gets it instead. With both released, neither hook runs and the move is ignored, as it is today. When both buttons are held I let the left one win, so a single move never triggers two competing gestures. A middle-button move reaches neither hook unless the left or right button is down too.

I considered remembering where the button went down and only reporting a drag past some distance. That would put per-gesture state in a class that has none, and it would depend on derived handlers calling the base from their button hooks. SheetUiEventHandlerWithFocus and ClientAppSheetUiEventHandler both override button-down hooks, so that is a fragile thing to rely on. Reading the current button state needs no such cooperation. The price is that a button pressed elsewhere and still held as the pointer enters also counts as a drag, so the comment on MouseMove should say so, and a handler that cares can track its own starting point.

Existing handlers keep their results: one that overrides MouseMove without calling the base still gets every move, and one that does not override it ends up in an empty hook. The header comment needs rewording, because it says the move hook has an empty body and that the base ignores the Point, and both become false. Tests should pin down left only, right only, both and neither, plus the case where an overridden MouseMove skips the base and no drag hook runs. The button properties reflect the mouse device, so those tests probably need simulated input.

@@ -1,10 +1,11 @@
 /*
- * Supplies a do-nothing implementation of ISheetUiEventHandler<TContext>: every keyboard,
- * text-input, mouse-button, wheel, move, double-click and click hook has an empty body.
+ * Supplies an inert implementation of ISheetUiEventHandler<TContext>: every keyboard,
+ * text-input, mouse-button, wheel, double-click and click hook has an empty body. MouseMove only
+ * forwards to LeftButtonDrag or RightButtonDrag while that button is held; both are empty here.
  * AllowEditOfUnboundCells, AllowSelectionOfUnboundCells and NavigateTab all return false. A
  * handler derives from it and overrides only the hooks it needs, leaving the rest inert. Each hook
- * receives the context object alongside the WPF event arguments. The button, move and double-click
- * hooks also take a Point, which the base ignores.
+ * receives the context object alongside the WPF event arguments. The button, move, drag and
+ * double-click hooks also take a Point, which the base uses only to pass it on to the drag hooks.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -38,7 +39,26 @@
         
         public virtual void MouseWheel (TContext context, MouseWheelEventArgs e) { }
 
-        public virtual void MouseMove (TContext context, MouseEventArgs e, Point pt) { }
+        /// <summary>
+        /// Forwards the move to the drag hook of the button being held; the left button wins if both are.
+        /// Only the current button state counts, so the button may have been pressed outside the sheet.
+        /// An override that does not call the base gets every move itself and raises no drag hook.
+        /// </summary>
+        public virtual void MouseMove (TContext context, MouseEventArgs e, Point pt)
+        {
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                LeftButtonDrag (context, e, pt);
+            }
+            else if (e.RightButton == MouseButtonState.Pressed)
+            {
+                RightButtonDrag (context, e, pt);
+            }
+        }
+
+        protected virtual void LeftButtonDrag (TContext context, MouseEventArgs e, Point pt) { }
+
+        protected virtual void RightButtonDrag (TContext context, MouseEventArgs e, Point pt) { }
 
         public virtual void MouseDoubleClick (TContext context, MouseButtonEventArgs e, Point pt) { }
 
